In the manual console's help list, the hint on a parameter shows only its description. Nothing says what type the parameter has or, for an enumerated one, which values it accepts. Once the user moves on to picking a value, the entries carry no hint at all. Parameter hints should also give the type and, for enumerated parameters, the accepted values, with a long list cut short. Each offered value should show its parameter's description. Plain entries should be able to carry a hint, and those without one stay as they are. Missing details must not cause errors or empty hints.

The hint on a console entry comes from ToolTip on PlaceItem, and the constructor decides it by the kind of object it wraps. For an FwParameter it copies cnt.Description and nothing else. For a PlaceItemContent it writes null outright, because that class has nowhere to keep a hint. So a parameter explains itself only as well as its description happens to, and a plain entry can never explain itself.

The value entries are where this hurts most. The SetValues setter wraps each value in a PlaceItemContent with the trimmed value as its title and only an Image set. When PlaceHolder later wraps those children in new PlaceItem objects, the constructor nulls their hint. Someone choosing between low and high therefore loses the description of the parameter they are filling in, just when it would help.

Take a parameter with Description "Signal level", Type "enumerated" and Values "low, high". Today its hint is "Signal level", and the entries low and high have none. With the new lines the parameter's hint has three lines: "Signal level", "Type: enumerated" and "Values: low, high". Both value entries show "Signal level". A parameter with Type "integer" and no description goes from an empty or null hint to "Type: integer".

The natural route is to let PlaceItemContent carry a ToolTip next to the fields the constructor already copies, and to copy it the same way. I could instead have set hints on the PlaceItem objects after they are built, but that would push knowledge of parameters into PlaceHolder, while the setter already holds the parameter when it creates the values. The new field defaults to null, so entries built elsewhere, such as the "rtk" one in the console window, keep getting a null hint without being touched.

For the parameter itself I put the text together in a small private static method, DescribeParameter, instead of stretching the constructor branch. It collects the parts that exist and joins them with Environment.NewLine. The values are trimmed, so the hint spells them as the value entries do. I give the value entries only the description, not the whole parameter hint, since repeating the type and all the values beside a list of those same values would be noise.

Missing data needs care, because this text is built in the constructor for every listed parameter, not only once values are being offered. An enumerated parameter whose Values is null must not start failing merely by appearing in the list, so the values line is added only when Values is neither null nor empty. Type and Description get the same check. If nothing is left the method returns null, not an empty string, since an empty string would probably pop up as a blank box. The value entries turn an empty description into null for the same reason.

Length is the other concern. An enumerated parameter can have many values, and a hint listing all of them would be unwieldy. I stop after ten, held in MaxToolTipValues, and add ", ..." when there are more. Exactly ten values are listed in full with no ellipsis; eleven show the first ten and the ellipsis. Only the hint is shortened: the cut applies to a local list inside DescribeParameter and never reaches the entries the setter offers.

A test should pin the three-line hint for the "low, high" parameter, the ten and eleven value boundary, an enumerated parameter with null Values that constructs cleanly and shows only its description and type, and a parameter with nothing filled in that gives null. It should also check that turning SetValues on yields values whose wrapped items carry the description, and that a PlaceItemContent with no hint still gives a null ToolTip. One thing still has to be checked by eye: the list template presumably binds ToolTip directly, so the line breaks should render as separate lines.

@@ -30,6 +30,11 @@
         public string SepB;
         public string Image;
         public bool SendOnSelect = true;
+
+        /// <summary>
+        /// Hint shown for the entry; null means the entry has none.
+        /// </summary>
+        public string ToolTip;
 
         /// <summary>
         /// Значения
@@ -81,7 +86,9 @@
                                 Items.Add(
                                     new PlaceItemContent(v.Trim(), new List<object>())
                                     {
-                                        Image = "ico_value.png"
+                                        Image = "ico_value.png",
+                                        // Keeps the parameter's meaning in sight while a value is picked.
+                                        ToolTip = string.IsNullOrEmpty(p.Description) ? null : p.Description
                                     });
                             }
                         }
@@ -124,7 +131,7 @@
                 Image = "ico_property.png";
                 var cnt = (FwParameter)init;
                 Display = cnt.Title;
-                ToolTip = cnt.Description;
+                ToolTip = DescribeParameter(cnt);
             }
 
             if (init is PlaceItemContent)
@@ -136,7 +143,7 @@
                 Display = cnt.Title;
                 SepA = cnt.SepA;
                 SepB = cnt.SepB;
-                ToolTip = null;
+                ToolTip = cnt.ToolTip;
                 SendOnSelect = cnt.SendOnSelect;
                 // Set last through the property; Content here is not a parameter, so this only
                 // stores the flag.
@@ -147,6 +154,37 @@
         public int CursorPos;
         public int CursorPosAfter;
         public List<object> Items;
+
+        /// <summary>
+        /// How many enumerated values a parameter's tooltip spells out before it is cut short.
+        /// </summary>
+        private const int MaxToolTipValues = 10;
+
+        /// <summary>
+        /// Builds the tooltip of a parameter: its description, its type and, for the "enumerated"
+        /// type, the values it accepts. Missing parts are left out; null means there is nothing to
+        /// show.
+        /// </summary>
+        private static string DescribeParameter(FwParameter p)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(p.Description))
+            {
+                lines.Add(p.Description);
+            }
+            if (!string.IsNullOrEmpty(p.Type))
+            {
+                lines.Add("Type: " + p.Type);
+            }
+            // Runs for every listed parameter, so a missing value list must not throw here.
+            if (p.Type == "enumerated" && !string.IsNullOrEmpty(p.Values))
+            {
+                var values = p.Values.Split(',').Select(v => v.Trim()).ToList();
+                var text = string.Join(", ", values.Take(MaxToolTipValues));
+                lines.Add("Values: " + (values.Count > MaxToolTipValues ? text + ", ..." : text));
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
 
         private void Init()
         {
